The server connection tracker accepts a "connected" mark even when no connection attempt is being timed. If the mark comes without a start, or arrives late after a reset, the tracker still stores whatever the stopwatch holds and announces that measurements are ready, so a meaningless or abandoned duration gets reported as a real connection time. Such a mark should be ignored: no time stored, no ready notification, and any time already measured left alone. Normal start/connect sequences, including starting again without a reset, must keep working as they do today, and the comments should describe the new behaviour.

MarkConnected takes its caller at its word. It stops the stopwatch, casts Elapsed.TotalMilliseconds to a long, stores it in _connectionTime and calls CheckAllMeasurementsReady. Its own comment admits that it has no started check and records whatever the stopwatch reports. That is harmless as long as every call follows a MarkConnectionStarted, but nothing here enforces that order, and the result of breaking it looks exactly like a valid measurement.

The worse case is the one after Reset. Reset stops the stopwatch and sets _connectionTime to default, but stopping is not clearing: assuming IStopwatch behaves like the standard Stopwatch, which its member names suggest, the elapsed time of the abandoned attempt is still there. Reset also sets _allMeasurementsReadyFired to false, so the event is armed again. A connected mark that arrives late, after the attempt was dropped, therefore restores the stale partial time and raises AllMeasurementsReadyChanged for it.

Take an attempt that starts, runs for 700 ms and is then reset, followed by a late MarkConnected. With the present lines _connectionTime goes from null to a stored 700 of leftover stopwatch time, and listeners are told it is ready, although no connection completed in that time. With the new lines Reset ends the attempt, MarkConnected returns at once, _connectionTime stays null and no event is raised. The simpler case is MarkConnected on a fresh tracker: today it stores what is probably 0, which reads as an instant connection; afterwards it stores nothing.

I want one piece of state that says whether an attempt is being timed. A private bool, _connectionInProgress, set in MarkConnectionStarted and cleared in both MarkConnected and Reset, expresses that directly. Asking the stopwatch whether it is running would be neater, but the calls used here are only Restart, Stop and Elapsed, and I would have to check whether IStopwatch offers more. Treating an elapsed time of zero as "not started" is no good either: it misses the stale value after Reset and could reject a genuine connection that finishes in under a millisecond.

Throwing for an unexpected mark is the other option, and I reject it. This is instrumentation, and ServerCommunicator calls it around its connection work; a measurement helper should not be able to break connecting. Silently returning suits the role better, since a missing time is honest and an exception would cost far more than the lost sample.

Sequences that are valid today have to keep their results. Starting again without Reset sets the flag again, so the next MarkConnected overwrites the earlier time just as it does now, and still without raising the event again. Calling MarkConnectionStarted twice before connecting restarts the stopwatch and measures from the second start, also as before. A second MarkConnected with no new start used to store the reading of an already stopped stopwatch, which should be the same number; now it leaves the stored value in place, so that caller should see no difference. ServerCommunicator uses Reset, MarkConnectionStarted and MarkConnected, and provided its start precedes its connected mark, which still deserves a quick look, it is unaffected.

The early return skips Stop, which is fine: the flag is only false before the first start, after a completed measurement or after Reset, and the stopwatch is already idle in each of those. The flag is a plain field like _allMeasurementsReadyFired, so I add no locking and make no new promise about threads. Three comments become wrong or incomplete and need attention: the file header, the summary on MarkConnected, and the one on ConnectionTime, which says the value is null until MarkConnected runs.

Tests should pin down that MarkConnected on a fresh tracker leaves connection_time null and the notification count at zero, and that start, Reset, MarkConnected does the same. A third case should complete a measurement, mark connected again and find the value and the count unchanged. A last one should run start and connect again after an ignored mark and see exactly one notification, proving that the ignored call has not used up the event.

@@ -1,8 +1,9 @@
 /*
  * Times a server connection with one stopwatch and reports it under the cserver_connected message
  * type. MarkConnectionStarted starts timing, MarkConnected stops it, stores the milliseconds and
- * raises AllMeasurementsReadyChanged the first time a value exists; Reset clears the value and the
- * flag so the event can fire again.
+ * raises AllMeasurementsReadyChanged the first time a value exists. MarkConnected only counts while
+ * an attempt is being timed: without a start, or once Reset has dropped the attempt, it is ignored.
+ * Reset also clears the value and the fired flag so the event can fire again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     private bool _allMeasurementsReadyFired;
 
+    /// <summary>
+    /// True from MarkConnectionStarted until the attempt ends in MarkConnected or Reset. The stopwatch
+    /// keeps its elapsed time after Stop, so its reading alone cannot tell whether an attempt is open.
+    /// </summary>
+    private bool _connectionInProgress;
+
     private long? _connectionTime;
 
     public ServerConnectionTimeMeasurementTracker(IStopwatchFactory stopwatchFactory)
@@ -40,28 +47,41 @@
     public void MarkConnectionStarted()
     {
         _connectionStopwatch.Restart();
+        _connectionInProgress = true;
     }
 
     /// <summary>
-    /// Has no started check: it records whatever the stopwatch reports, and a later call overwrites
-    /// the time without raising the event again.
+    /// Ignored when no attempt is being timed: nothing is stored, the event is not raised and an
+    /// already measured time is kept. Connecting again after a new start overwrites the time without
+    /// raising the event again.
     /// </summary>
     public void MarkConnected()
     {
+        if (!_connectionInProgress)
+        {
+            return;
+        }
+
+        _connectionInProgress = false;
         _connectionStopwatch.Stop();
         _connectionTime = (long)_connectionStopwatch.Elapsed.TotalMilliseconds;
         CheckAllMeasurementsReady();
     }
 
+    /// <summary>
+    /// Drops the attempt being timed, if any, so a MarkConnected that arrives late for it cannot
+    /// record the time left on the stopwatch.
+    /// </summary>
     public void Reset()
     {
         _connectionStopwatch.Stop();
+        _connectionInProgress = false;
         _connectionTime = default;
         _allMeasurementsReadyFired = false;
     }
 
     /// <summary>
-    /// Null until MarkConnected runs, and null again after Reset.
+    /// Null until MarkConnected completes a started attempt, and null again after Reset.
     /// </summary>
     public long? ConnectionTime => _connectionTime;
 
